After UpdateAlbumView, callers of the album popup cannot find out when the new album's background has arrived or whether it failed, because the result of the load is discarded. If the background never reports back after a page switch, paging also stays refused for as long as the popup is open. Callers should be able to wait for the current background with a time limit of their choice and learn how the wait ended: loaded, failed, overtaken by another album, out of time, popup closed, or nothing requested yet. Running out of time must allow paging again. Existing calls must behave as before.

The popup handles a page switch in two halves. OnAlbumChangeAlbumClicked sets _pendingLoad to true and raises ChangedCurrentAlbum, and the paginator refuses further switches while that flag is set. The second half is OnBackgroundLoaded, which sets the flag back to false. Between the two, the popup depends entirely on the background image raising Loaded.

There are two gaps here. OnBackgroundLoaded receives a bool named loaded and never looks at it, so a failed background and a successful one look the same from outside. In addition, Loaded is the only thing that clears the flag, so a Loaded event that never comes leaves paging refused with no way back.

The need sits with whoever calls UpdateAlbumView. That method returns void, so a caller that wants to hold an animation until the picture is there, or react to a failed load, has nothing to await. I want to give it a task to wait on, bounded by a limit it chooses, and let the end of that limit also free the paging buttons.

I considered running a fixed timeout inside the popup from the moment of the click. That would change paging for every existing caller and would force me to pick a number this class has no basis for. A separate method, WaitForBackground, leaves UpdateAlbumView with its signature and its three steps, and only callers that ask for a limit get one. The consequence is that a caller which never waits still has the old lock behaviour, and I accept that because existing calls must not change.

A bool result is tempting but too coarse. A caller should probably offer a fallback when the load fails, but should do nothing when the user has simply moved on to another album. I therefore use a small enum, BackgroundResult, nested in the popup. It separates Loaded, Failed, Replaced, LimitReached and Closed, with NotRequested for a wait that starts before any album has been set.

The state is a TaskCompletionSource<BackgroundResult> held in _backgroundWait. UpdateAlbumView creates a new one before it calls SetBackgroundImageUrl. That order matters: if the image raises Loaded synchronously while its Url is being assigned, the result is already stored when the caller gets round to waiting. A task created only inside WaitForBackground would miss that event.

The previous source is completed with Replaced only after the header and the scroll have been updated. Continuations of a TaskCompletionSource can run inline, so a caller resumed earlier could find the popup half way between two albums. If the earlier background had already finished, TrySetResult does nothing and the first result stands.

Paging needs the same care. Suppose album 3 is still loading under a limit of five seconds and the user clicks towards album 4 after three seconds. If the caller fetches the model for album 4 asynchronously, the old wait could reach its limit two seconds later and clear the lock that now belongs to the new switch. To avoid that, the click handler completes the current wait with Replaced before it raises ChangedCurrentAlbum. It has to happen before the event, because a handler may call UpdateAlbumView synchronously, and after that the field already holds the new album's source.

Inside WaitForBackground, Task.WhenAny races the stored task against Task.Delay, which uses a token linked to CloseToken. Cancelling the linked source afterwards stops the timer when the background wins. I then check whether the stored task has completed instead of comparing against the task WhenAny returned, so a result that arrives just as the limit expires is still reported as that result. Only when there is no result and the popup is still open does the method clear _pendingLoad and return LimitReached.

Take a click that leads to album 7 whose Loaded event never comes. Under the present lines _pendingLoad becomes true and stays true, so every later switch is refused. Under the new lines, a caller that awaits WaitForBackground(TimeSpan.FromSeconds(5)) after UpdateAlbumView gets LimitReached after about five seconds, and _pendingLoad is false again. If Loaded arrives with false after two seconds instead, the flag is cleared in both versions, but the caller now receives Failed where today the false is dropped.

The limits at the edges follow from Task.Delay. TimeSpan.Zero works as a query: it returns the stored result if there is one, and otherwise LimitReached, which also frees paging. Timeout.InfiniteTimeSpan waits without a limit, until the load ends, the album is replaced or the popup closes. Any other negative value makes the returned task fail with ArgumentOutOfRangeException, provided a background has been requested.

Closing is covered twice. Cancellation of CloseToken ends the delay and gives Closed, and Dispose completes the stored source with Closed after it has detached the other handlers, in case the popup is disposed without that token firing. Several callers can wait for the same background, since each has its own timer and shares the one result; the shortest limit is then the one that frees paging.

Two points still have to be checked. Loaded carries only a bool, so a late event from an abandoned download, if the image node raises one, would be credited to the current album; it would already clear _pendingLoad early today. Also, Task.Delay finishes on a timer thread, so resuming on the game thread depends on a synchronization context, which is probably there. The popup's own code after the await touches only fields, but a caller that goes on to use scene nodes relies on it.

Tests should pin down that Loaded with true and with false give Loaded and Failed and clear the lock, also when the event is raised before the wait starts. They should check that an expired limit gives LimitReached and permits the next switch, and that a click or a second UpdateAlbumView gives the first waiter Replaced without releasing a lock held for the new album. Closing should give Closed, and a wait before the first UpdateAlbumView should give NotRequested.

@@ -4,7 +4,9 @@
  * and paging with WithPaginator, then calls UpdateAlbumView, which sets the background URL,
  * updates the header and rebuilds the scroll data. A page switch sets _pendingLoad and raises
  * ChangedCurrentAlbum; the paginator's extra allow check then refuses further switches until the
- * background's Loaded event clears the flag. Scrolling the table also moves the puzzle "flight"
+ * background's Loaded event clears the flag, or until a WaitForBackground call reaches its time
+ * limit. WaitForBackground also tells a caller how the loading of the current album's background
+ * ended. Scrolling the table also moves the puzzle "flight"
  * node vertically, so it stays in step with the list.
  */
 using Monosyne;
@@ -31,6 +33,7 @@
 using BRITEVEX.SlotoCards.UI;
 using Monosyne.Utils.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.SlotoCards.Album.UI
@@ -43,6 +46,43 @@
         /// </summary>
         public event Action<AlbumModel, int, bool> SetClicked = (a, b, c) => { };
         public event Action<int> ChangedCurrentAlbum = a => { };
+
+        /// <summary>
+        /// Tells how a WaitForBackground call ended.
+        /// </summary>
+        public enum BackgroundResult
+        {
+            /// <summary>
+            /// UpdateAlbumView has not been called yet, so there is no background to wait for.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The background was loaded.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The background image reported that loading failed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A paging click or a later UpdateAlbumView call came before the background was
+            /// loaded.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The time limit passed before the background image reported anything.
+            /// </summary>
+            LimitReached,
+
+            /// <summary>
+            /// The popup was closed or disposed before the background was loaded.
+            /// </summary>
+            Closed
+        }
 
         private readonly IHierarchicContentManager _contentManager;
         private readonly AlbumScrollModelBuilder _scrollModelBuilder;
@@ -74,6 +114,11 @@
         
         private TableNode _scroll;
         private bool _pendingLoad;
+        /// <summary>
+        /// Completed with the outcome of the current background load; null until the first
+        /// UpdateAlbumView call.
+        /// </summary>
+        private TaskCompletionSource<BackgroundResult> _backgroundWait;
         private ISlotoCardsAlbumHeader _albumHeader;
         private SlotoCardsAlbumCraftingBenefit _craftingBenefit;
         private SlotoCardsPaginator<int> _paginatorComponent;
@@ -140,8 +185,15 @@
         private void OnAlbumChangeAlbumClicked(int albumId)
         { 
             // The flag is set before raising the event, so any further paging click is refused
-            // until OnBackgroundLoaded runs for the new background.
+            // until OnBackgroundLoaded runs for the new background or a WaitForBackground call
+            // reaches its limit.
             _pendingLoad = true; 
+
+            // A wait for the album being left ends here, so its limit cannot clear the flag that
+            // now belongs to the new switch. This comes before the event, because a handler may
+            // call UpdateAlbumView at once and replace _backgroundWait.
+            _backgroundWait?.TrySetResult(BackgroundResult.Replaced);
+
             ChangedCurrentAlbum(albumId);
         }
 
@@ -245,9 +297,49 @@
             // than taking a parameter.
             _albumModel = albumModel;
 
+            // The new wait exists before the Url is set, so a Loaded event raised during the
+            // assignment is not missed.
+            var replacedWait = _backgroundWait;
+            _backgroundWait = new TaskCompletionSource<BackgroundResult>();
+
             SetBackgroundImageUrl();
             UpdateHeader();
             UpdateDataModelInScroll();
+
+            // Waiting callers may resume inside this call, so it comes after the view is complete.
+            replacedWait?.TrySetResult(BackgroundResult.Replaced);
+        }
+
+        /// <summary>
+        /// Waits until the background requested by the last UpdateAlbumView call is loaded or has
+        /// failed, but no longer than the given limit. When the limit is reached, album paging is
+        /// allowed again even though the background is still missing. Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        public async Task<BackgroundResult> WaitForBackground(TimeSpan limit)
+        {
+            var wait = _backgroundWait;
+            if (wait == null)
+                return BackgroundResult.NotRequested;
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(CloseToken))
+            {
+                // Closing the popup cancels the delay and so ends the wait as well.
+                await Task.WhenAny(wait.Task, Task.Delay(limit, limitSource.Token));
+
+                // Stops the timer if the background was faster.
+                limitSource.Cancel();
+            }
+
+            // A result that arrived together with the limit takes precedence over it.
+            if (wait.Task.IsCompleted)
+                return wait.Task.Result;
+
+            if (CloseToken.IsCancellationRequested)
+                return BackgroundResult.Closed;
+
+            _pendingLoad = false;
+            return BackgroundResult.LimitReached;
         }
 
         public void UpdateCraftingBenefitPercent(AlbumModel albumModel, int craftingBenefitPecent)
@@ -316,7 +408,7 @@
         private void SetBackgroundImageUrl()
         {
             // The handler is detached before being attached, so only one is ever subscribed;
-            // it only clears _pendingLoad.
+            // it clears _pendingLoad and completes _backgroundWait.
             _backgroundImage.Loaded -= OnBackgroundLoaded;
             _backgroundImage.Loaded += OnBackgroundLoaded;
             _backgroundImage.Url = _imageResolver.GetBackgroundOfAlbum(_albumModel.BackgroundAndCoverUrlTemplate);
@@ -324,7 +416,9 @@
 
         private void OnBackgroundLoaded(bool loaded)
         {
+            // Paging is allowed again before any waiting caller resumes.
             _pendingLoad = false;
+            _backgroundWait.TrySetResult(loaded ? BackgroundResult.Loaded : BackgroundResult.Failed);
         }
 
         /// <summary>
@@ -383,6 +477,9 @@
                 {
                     _scroll.Scroll -= OnScroll;
                 }
+
+                // Ends a wait that is still running, also when CloseToken was never cancelled.
+                _backgroundWait?.TrySetResult(BackgroundResult.Closed);
             }
 
             base.Dispose(disposing);
